The portalUrl setting only works when it ends with '/', and nothing corrects a value typed without one, so portal addresses built on it come out malformed. Accept the root with or without the trailing slash. Values that already work, including query-style roots, must stay unchanged.

ApiUrl takes whatever ConfigHelper.GetKeyValue returns for portalUrl, and the only statement of the format is the summary comment, which says the value ends with '/'. That is a rule for whoever edits appSettings, and the code does not apply it. The requests probably append their endpoint id straight onto ApiUrl, so a forgotten slash would fuse the last path segment with the id. The person signing in would then most likely see a failed request, with nothing pointing at the setting.

I want to settle this where the setting is read, because ApiUrl is a single static field and every user of it then gets the same root. Adding a separator at each request would repeat the rule and produce a double slash for settings that are already right. ApiUrl is internal, so other classes may read it too; keeping its name, type and slash-terminated form means they need no change. The field initializer can call a private static method of the same class, so initialization needs no other change.

With portalUrl set to "http://localhost/api", ApiUrl is "http://localhost/api" today, and appending "abc" gives "http://localhost/apiabc". Afterwards ApiUrl is "http://localhost/api/" and the same append gives "http://localhost/api/abc". With "http://localhost/api/" the value is identical before and after.

Two kinds of value should pass through as they are. A null or empty setting has no root to complete, and turning it into "/" would only disguise a missing setting. A root containing '?', such as "http://localhost/index.php?s=", may legitimately expect the id right after the equals sign, so a slash there could break a setup that works now. I don't trim whitespace, since that is a separate question. The summary comment has to change, because the slash stops being a requirement. A test should pin down the value with a slash, the one without, the query-style root, and null and empty input.

@@ -23,9 +23,9 @@
     public class CU
     {
         /// <summary>
-        /// 接口地址: the portal's API root (appSettings portalUrl, ending with '/').
-        /// </summary>
-        internal static string ApiUrl = ConfigHelper.GetKeyValue("portalUrl");
+        /// 接口地址: the portal's API root (appSettings portalUrl, with or without the final '/').
+        /// </summary>
+        internal static string ApiUrl = CompleteApiRoot(ConfigHelper.GetKeyValue("portalUrl"));
 
         // 读取mac地址
         public static string GetMAC()
@@ -317,6 +317,23 @@
         }
 
         /// <summary>
+        /// 补全接口地址末尾的'/'
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string CompleteApiRoot(string url)
+        {
+            // A missing setting stays as it is, and so does a root with a query part (for example
+            // index.php?s=), where the endpoint id may have to follow without a separator.
+            if (string.IsNullOrEmpty(url) || url.Contains("?") || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
+
+        /// <summary>
         /// 时间戳
         /// </summary>
         /// <returns></returns>
